The access-to-alarm link drops any granted-access event more than ten seconds old, and that limit is fixed in the code. Sites with slow panel links or uneven clocks cannot widen it, and sites worried about resync replays cannot tighten it. Events dated in the future are always accepted, however far ahead they are, so a panel whose clock runs hours fast can still trigger disarms from events that cannot be trusted. Integrators should be able to set the allowed event age and, if they choose, a limit on future-dated events. Out of the box, behaviour must stay as it is today.

OnAccessGranted opens by working out how stale the event is. It subtracts the event date, read as local time, from DateTimeOffset.Now and returns false when the gap's TotalSeconds is greater than 10. The comment there says this guards against panels being resynced. After a reconnect a panel replays its buffered events, and without the check every replayed access grant would disarm its partition long after the person walked through.

Two things about that check are inflexible. The 10 is a literal, and nobody can change it without rebuilding. The check is also one-sided. A negative gap, meaning an event dated after now, always passes. The comment says so outright: a future event "also goes on". A panel whose clock has drifted ahead therefore gets no freshness check at all. Every event it replays, however old in real terms, counts as new and can disarm.

I want both limits to be settable on the service, and the defaults must reproduce today's behaviour exactly. The allowed age defaults to ten seconds, exposed as a public static DefaultMaxEventAge so anyone configuring the service can refer to it. The future limit defaults to null, meaning no limit, so future-dated events keep passing until someone opts in. I expose these as two settable properties, MaxEventAge and MaxFutureSkew. Both are backed by private fields so the setters can validate.

Why properties and not constructor parameters? The service is built with three injected collaborators and is probably resolved from a container. Adding a TimeSpan parameter would either make it unresolvable or depend on the container honouring default parameter values, which I would rather not assume. A second constructor would make the container pick between two, and that is just as fragile. Properties leave the existing constructor untouched. Whoever registers the service can set them after construction or in a factory registration. Current registrations keep working and keep today's limits.

The check itself moves into a small private helper, IsOutsideEventWindow, which takes the computed gap. It returns true when the gap exceeds MaxEventAge. It also returns true when MaxFutureSkew has a value and the negated gap, meaning how far ahead of now the event is dated, exceeds that value. I leave the gap calculation where it is and unchanged, including the LocalDateTime conversion. That conversion is not what this task is about, and changing it could shift results for existing panels.

The bounds need care. The old test is TotalSeconds > 10, a strict comparison on seconds as a double. The new test is timeDifference > _maxEventAge, a strict comparison of TimeSpans. With a limit of TimeSpan.FromSeconds(10), both reject exactly when the gap's ticks exceed 100,000,000. So an event exactly ten seconds old still passes, as it does now. On the future side I also use a strict comparison: an event dated exactly MaxFutureSkew ahead is accepted and anything beyond it is dropped. This mirrors the age side, so the two limits read the same way.

Validation is small and tied to what the values mean. MaxEventAge must be strictly positive. A zero or negative window would drop essentially every real event, because any event that has already happened has a positive gap. Such a setting would silently turn the link off, which is better done by not linking the door. MaxFutureSkew may be null or any non-negative span. Zero is a legitimate strict setting that rejects any event dated after now, so zero is allowed. Bad values throw ArgumentOutOfRangeException from the setter, so a wrong configuration fails at startup and not on the first access grant.

Two examples with the defaults. An event stamped 12 seconds ago gives a gap of 12 seconds. The present code sees 12 > 10 and returns false, and so does the new helper against the ten-second default. An event stamped 30 seconds in the future gives a gap of minus 30 seconds. The present code lets it through. The new code checks the age limit, which is not exceeded, then finds MaxFutureSkew null and lets it through too.

Now with settings applied. Set MaxEventAge to 30 seconds, and the 12-second-old event passes and goes on to the door and partition lookups. Set MaxFutureSkew to 5 seconds, and the event dated 30 seconds ahead now has a negated gap of 30 seconds. That exceeds 5, so the method returns false before touching the database. An event dated 3 seconds ahead still passes under that skew.

The method's return contract stays as it is: false for any of the early exits, true otherwise. The new future-skew case is one more early exit returning false, and it only happens when someone sets the property. I need to fix the comments this makes false. The header says false is returned when "the event is too old", and it has to mention the configurable age and the optional future limit. The inline comment says the 12-second event "is dropped" and that a future event "also goes on". The first is now true only under the default window, and the second only while no skew limit is set. I also widen the resync comment inside the early return to cover a panel clock running ahead.

The rest of the method is untouched: the door query, the panel lookup, the status checks and the disarm decision. The new fields are only read inside the helper and the property getters. The properties are meant to be set once at registration, so I add no synchronisation. Concurrent reads of a TimeSpan field or a nullable TimeSpan field while configuration is stable are fine in practice.

Tests should pin down the boundaries as well as the defaults. With defaults: a 10-second-old event passes the window, an 11-second-old one is rejected, and an event an hour in the future passes. With MaxEventAge set to 30 seconds, a 20-second-old event passes. With MaxFutureSkew set to 5 seconds, an event 5 seconds ahead passes, one 6 seconds ahead is rejected, and old events are still judged only by MaxEventAge. Setting MaxEventAge to zero or a negative span, or MaxFutureSkew to a negative span, should throw, while setting MaxFutureSkew to zero or back to null should not. Because the wall clock is read inside the method, these tests are easiest to write with event dates computed relative to now, with a margin of a second or so around each boundary.

@@ -3,8 +3,10 @@
  * linked door. OnAccessGranted drops stale events, then loads the door and its partition, finds
  * the RENBELIX panel that owns that partition, and checks live status from the status tracker before
  * issuing any command. It returns false whenever a link, panel or status is missing, the panel is
- * disconnected or the event is too old, and returns true otherwise, whether or not a disarm was
- * sent.
+ * disconnected or the event falls outside the accepted time window, and returns true otherwise,
+ * whether or not a disarm was sent. The window is configurable: MaxEventAge (ten seconds by
+ * default) limits how old an event may be, and MaxFutureSkew (no limit by default) optionally
+ * limits how far ahead of this server's clock an event may be dated.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,14 @@
 {
     public class AlarmLinkingService : IAlarmLinking
     {
+        // Age beyond which an access event is treated as stale unless MaxEventAge says otherwise.
+        public static readonly TimeSpan DefaultMaxEventAge = TimeSpan.FromSeconds(10);
+
         private readonly ITenantDatabaseLocator _dbLocator;
         private readonly IStatusTracker _statusTracker;
         private readonly IAlarmFactory _alarmFactory;
+        private TimeSpan _maxEventAge = DefaultMaxEventAge;
+        private TimeSpan? _maxFutureSkew;
 
         public AlarmLinkingService(
             ITenantDatabaseLocator dbLocator,
@@ -35,15 +42,48 @@
             _alarmFactory = alarmFactory;
         }
 
+        // How old an access event may be before it is dropped as stale. Panels replay buffered
+        // events while being resynced; a longer window lets slow links still disarm, while a
+        // shorter one keeps replays from opening partitions long after the fact.
+        public TimeSpan MaxEventAge
+        {
+            get { return _maxEventAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum event age must be positive.");
+                }
+                _maxEventAge = value;
+            }
+        }
+
+        // How far an event may be dated ahead of this server's clock. Null accepts future-dated
+        // events whatever their gap; zero rejects any event dated after now.
+        public TimeSpan? MaxFutureSkew
+        {
+            get { return _maxFutureSkew; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum future skew cannot be negative.");
+                }
+                _maxFutureSkew = value;
+            }
+        }
+
         public async Task<bool> OnAccessGranted(Guid tenantId, int doorId, ProtectorNet.Controllers.Gen1.Abstract.IPanelEvent panelEvent)
         {
-            // The event time is read as local time and subtracted from now, e.g. an event stamped
-            // 12 seconds ago gives 12 and is dropped, while a 3 second old one goes on; an event
-            // dated in the future gives a negative gap and also goes on.
+            // The event time is read as local time and subtracted from now, e.g. with the default
+            // window an event stamped 12 seconds ago gives 12 and is dropped, while a 3 second old
+            // one goes on; an event dated in the future gives a negative gap and goes on unless
+            // MaxFutureSkew is set and the gap exceeds it.
             var timeDifference = DateTimeOffset.Now - (DateTimeOffset)panelEvent.EventDate.LocalDateTime;
-            if (timeDifference.TotalSeconds > 10)
+            if (IsOutsideEventWindow(timeDifference))
             {
-                // skip scenarios where panel is getting resync-ed.
+                // skip scenarios where panel is getting resync-ed, or where the panel clock runs
+                // too far ahead of this server to trust the event.
                 // this can block expected alarm usage activities(e.g. during peak entries).
                 return false;
             }
@@ -112,5 +152,20 @@
 
             return true;
         }
+
+        // True when the event falls outside the accepted window: older than MaxEventAge or, when
+        // MaxFutureSkew is set, dated further ahead of now than that skew allows.
+        private bool IsOutsideEventWindow(TimeSpan timeDifference)
+        {
+            if (timeDifference > _maxEventAge)
+            {
+                return true;
+            }
+            if (_maxFutureSkew.HasValue && timeDifference.Negate() > _maxFutureSkew.Value)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
